The provider tests only ever use the IPv4 address 10.1.2.3, so nothing checks how 16-byte IPv6 addresses are hashed. The hashing rule says addresses are padded to 16 bytes before a Guid is made. An IPv6 address is already that long, so its digest must cover exactly its own bytes. An IPv4-mapped IPv6 address must also not produce the same Guid as its plain IPv4 form.

The file pins IpHashProvider to a single rule: MD5 over the address bytes followed by the UTF-8 salt. SaltedMd5 computes that rule on its own. ComputeGuidPadsTheAddressToSixteenBytesWhateverItsForm checks that a Guid is built from the address copied into a 16-byte buffer. Every fact in the class except the null-and-blank one uses the static Address field, which is "10.1.2.3". So padding is only ever tested on a 4-byte input, where it really changes the bytes. The case where padding must do nothing, a 16-byte IPv6 address, is never checked. An implementation that always appended 12 zero bytes would still pass on IPv4 and fail on IPv6.

I want a new fact for IPv6 rather than widening the existing ones. The existing facts are about the 4-byte form and its padding. Turning them into a theory over both families would blur what each one asserts. I also keep the IPv6 address local to the new fact instead of adding a second static field, because no other test needs it. For "2001:db8::1", GetAddressBytes returns 16 bytes: 20 01 0d b8, then eleven zeros, then 01. I assert that length first so the test documents why no padding is expected. The expected digest is SaltedMd5 over exactly those 16 bytes. ComputeHash must return it for both the byte array and the IPAddress. ComputeGuid must return new Guid of it for the byte array, the IPAddress and the text form.

The second case is the IPv4-mapped form "::ffff:10.1.2.3". Its bytes are ten zeros, ff ff, then 0a 01 02 03. The padded IPv4 bytes are 0a 01 02 03 followed by twelve zeros. These are different 16-byte inputs, so by the rule the two Guids differ. I assert two things. The mapped address hashes from its own bytes, giving new Guid of SaltedMd5 over the mapped bytes. It is also not equal to ComputeGuid(Address). This guards against an implementation that quietly maps such addresses back to IPv4 before hashing, which would merge two stored forms into one Guid.

I leave EnsureHashedIpAddress and IsIpAddressHashed out of the IPv6 test. The existing fact says a 16-byte value counts as already hashed. A raw IPv6 address is also 16 bytes long, so what those methods do with it is a separate question from the hashing rule. Pinning it here would assert behaviour the header does not define. ResolveIpAddress stays out for the same reason.

The header comment currently says Guids use the address padded to 16 bytes. I extend it to say that IPv6 addresses are hashed as given and that the mapped form must not collide with plain IPv4. The file's opening summary then still describes everything the class pins down. SaltedMd5's signature does not change, so DatabaseJobTests, which calls it with its own salt, keeps working unchanged.

@@ -2,6 +2,8 @@
  * Pins IpHashProvider to one rule: MD5 over the address bytes followed by the UTF-8 bytes of the
  * salt. SaltedMd5 computes that rule on its own, and DatabaseJobTests reuses it with a different
  * salt. Guids are checked against the same rule, with the address first padded to 16 bytes.
+ * IPv6 addresses are already 16 bytes long and are hashed exactly as given, and an IPv4-mapped
+ * IPv6 address must not give the same Guid as its plain IPv4 form.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,33 @@
         }
 
         [Fact]
+        public void SixteenByteAddressesAreHashedWithoutPadding()
+        {
+            const string text = "2001:db8::1";
+            var v6Address = IPAddress.Parse(text);
+            var bytes = v6Address.GetAddressBytes();
+            Assert.Equal(16, bytes.Length);
+
+            var expected = SaltedMd5(bytes);
+
+            Assert.Equal(expected, this.provider.ComputeHash(bytes));
+            Assert.Equal(expected, this.provider.ComputeHash(v6Address));
+            Assert.Equal(new Guid(expected), this.provider.ComputeGuid(bytes));
+            Assert.Equal(new Guid(expected), this.provider.ComputeGuid(v6Address));
+            Assert.Equal(new Guid(expected), this.provider.ComputeGuid(text));
+        }
+
+        [Fact]
+        public void ComputeGuidKeepsMappedAddressesApartFromPlainIpv4()
+        {
+            var mapped = IPAddress.Parse("::ffff:10.1.2.3");
+            var expected = new Guid(SaltedMd5(mapped.GetAddressBytes()));
+
+            Assert.Equal(expected, this.provider.ComputeGuid(mapped));
+            Assert.NotEqual(this.provider.ComputeGuid(Address), this.provider.ComputeGuid(mapped));
+        }
+
+        [Fact]
         public void ComputeGuidHashesNullAndBlankAsFourZeroBytesAndRejectsOtherText()
         {
             // null, a blank string and a null IPAddress must all hash like 16 zero bytes.
